The API login form throws away typed work without a word. If someone changes the login ID or password and then presses Escape, the cancel button or the window's close box, the form disappears and the entries are gone. These values have to be entered twice, so an accidental keypress is costly, and nothing tells the user that the change was never stored. Ask for confirmation before closing when the entries differ from what was loaded or last saved, and let the user go back to them. An untouched form, a form closing after a successful save, and a system shutdown must not ask.

Today both WebButton2_Click and the Escape branch of Frm_ApiLoginDetail_KeyDown simply call this.Close(). Neither looks at the four text boxes first, and the form keeps no record of what they held when it opened. Load runs ShowEditPan, which fills the boxes, and then finishes, so by the time the user leaves, the form cannot tell an untouched screen from a half-finished change. That missing baseline is the real cause; the silent close is only its symptom.

So I need two things: a copy of the entries at the moments when they count as clean, and a check against that copy on the way out. There are exactly two clean moments. One is the end of Load, after ShowEditPan has had its chance to put stored values in the boxes. The other is a successful save, where ExecuteSQLArrInTransaction has returned true and IsUserCreated is about to become true. I keep the copy in _SavedEntries, an array holding the texts of ExpTextBox1 to ExpTextBox4 in order, and refresh it at both points.

The obvious place for the question is inside the cancel click and the Escape branch, since both are already there. I prefer overriding OnFormClosing. The title bar's close box passes through neither handler, so guarding only those two would leave a third way to lose the entries. With the override, WebButton2_Click and the Escape branch can keep calling Close exactly as they do, and the question exists once. Setting e.Cancel keeps the window open with the boxes untouched, and base.OnFormClosing is still called so that any subscribers to the closing event are notified.

The override also catches the Close that follows a successful save, and that is why the copy must be refreshed before that call. Without it, a user who has just been told that the save worked would be asked whether to discard it. When the save fails, the copy is deliberately left alone: the entries are still not stored, so leaving at that point should ask.

I compare contents rather than setting a flag on every TextChanged. A flag would be raised while the form fills its own boxes, and it would stay raised if the user typed a character and removed it again. The comparison is a plain string inequality on the untrimmed texts, so a change in case only, or an added space, counts as a change. For a credential that is the right strictness, because either could make a different login.

Take a form that loads user1 in both login boxes and abc in both password boxes. The user alters the first box to user2 and presses Escape. Under the present lines Close runs and user2 is gone. Under the new ones HasUnsavedEntries finds user2 against user1 at index 0 and returns true, the question appears, and any answer but Yes leaves the form open with user2 in place. If the user instead opens the same form and presses Escape at once, all four texts match, the method returns false, and the form closes as it does now.

Two limits are worth fixing in advance. The question is asked only when CloseReason is UserClosing, which covers the close box and calls to Close, so a Windows shutdown is not held up by a dialog. And while _SavedEntries is still null, before Load has finished, nothing counts as unsaved. Callers are unaffected by a discard: one of them tests IsUserCreated after showing the form, and neither the question nor its answer touches that field. The wording sits in a private constant in this class, because adding an entry to Words would reach beyond this form.

A test should pin down five cases: no question on an untouched form, a question after any single box changes, none once the old text is typed back, none on the close after a successful save, and one after a failed save. For the question itself it should check that No keeps the texts and that Yes closes with IsUserCreated as it was. MessageBoxes.ShowMessage probably passes YesNo through as it does OK, since it takes the buttons as an argument and returns a DialogResult, but I should confirm that by hand.

@@ -43,6 +43,12 @@
         /// StaticObjects.Get_ApiUserLogin is above zero, and a successful save sets it to true.
         /// </summary>
         public bool IsUserCreated;
+        /// <summary>
+        /// Texts of ExpTextBox1 to ExpTextBox4, in that order, as last loaded or saved; null until
+        /// Load has finished.
+        /// </summary>
+        string[] _SavedEntries;
+        private const string DISCARD_ENTRIES = "The login details entered here have not been saved. Close without saving?";
         #endregion
 
         #region Public Methods
@@ -82,6 +88,7 @@
             // The return value is unused; what matters is that ShowEditPan fills the boxes, sets
             // _Option and creates objEwayBLl.
             bool blEdit = ShowEditPan();
+            _SavedEntries = GetEntries();
         }
 
         private void WebButton1_Click(object sender, EventArgs e)
@@ -113,6 +120,8 @@
                 {
                     DialogResult DR1 = MessageBoxes.ShowMessage(Words.SUCCESS, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     IsUserCreated = true;
+                    // The entries are stored now, so the close below must not ask about them.
+                    _SavedEntries = GetEntries();
                     this.Close();
                 }
                 else
@@ -121,6 +130,42 @@
                 }
             }
            
+        }
+        /// <summary>
+        /// Every way of closing the form by hand ends here, so the question about unsaved entries
+        /// is asked in this one place. Any answer but Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedEntries())
+            {
+                DialogResult DR1 = MessageBoxes.ShowMessage(DISCARD_ENTRIES, GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (DR1 != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        private string[] GetEntries()
+        {
+            return new string[] { ExpTextBox1.Text, ExpTextBox2.Text, ExpTextBox3.Text, ExpTextBox4.Text };
+        }
+        private bool HasUnsavedEntries()
+        {
+            if (_SavedEntries == null)
+            {
+                return false;
+            }
+            string[] arEntries = GetEntries();
+            for (int i = 0; i < arEntries.Length; i++)
+            {
+                if (arEntries[i] != _SavedEntries[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void WebButton2_Click(object sender, EventArgs e)
         {
@@ -197,6 +242,7 @@
         private void Frm_ApiLoginDetail_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys typed inside child controls reach this handler only when KeyPreview is on.
+            // OnFormClosing asks first when there are unsaved entries.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
